Synchronizing a project whose file is already in use by another controller in the solution is refused far too late. The error about the project being used already comes only after the user has answered every question, the current project has been replaced, the controller has been brought into line with the new one and the synchronized notification has gone out. The refusal should come before any of that, with the same error as today, so that a rejected project leaves the controller and the currently open project alone. Synchronizing a project that is free must work as before.

The duplicate test lives in ProjectStorePath, and ProjectSynchronize calls that as its very last step, just before it returns OK. By then, as its own summary says, it has backed up, swapped in the project, resolved the check, saved and backed up again. NotifyProjectSynchronized has run too. So the one rule that can reject the project outright is evaluated when everything it should have prevented is already done.

Take a window whose SolutionItem.ProjectPath is D:\Jobs\A\A.prj, asked to synchronize D:\Jobs\B\B.prj while another controller in the solution uses B. The two names differ, so the first half of the condition in ProjectStorePath is true, and CheckDuplicateProject presumably reports the clash. Today the ApplicationException with ErrProjectIsBeingUsedAlready surfaces after the sync has finished: the window holds B, the controller has been synchronized with B, and SolutionItem.ProjectPath still says A because the assignment is never reached. With the new lines the same exception is thrown right after the controller type question is settled, while the window still holds A and the check has not been built.

The opposite case has to stay silent. If SolutionItem.ProjectPath is already D:\Jobs\B\B.prj and the project is B, the names are equal, the first operand is false and CheckDuplicateProject is not consulted at all. That is how the present condition behaves, and I keep both operands in the same order with the same arguments, so resynchronizing the project a window already owns is never refused by it.

The obstacle to simply calling ProjectStorePath earlier is that it reads the Project property of the window and also writes the path. Before the swap that property is still the old project, so an early call would test and record the wrong file. Even if it took the new project, it would record a path for a synchronization the user may yet cancel. I therefore separate the test from the recording: ProjectCheckPathNotInUse takes the project to test and only throws, and ProjectStorePath calls it with Project and then assigns. ProjectStorePath keeps its signature and its effect, which matters because project saving and project loading call it as well.

Returning OperationResult.Error instead of throwing would look tidier, but it changes what callers receive for a duplicate. Today they get an ApplicationException with a specific text, and some code around this method probably depends on the difference between an exception and an Error result. Keeping the exception type and message means the only things that move are the moment of refusal and the state left behind.

For the position of the first test, I want it early enough to spare the user pointless questions, but not ahead of ResolveControllerID. That step can end the synchronization with a result of its own, for example when the user picks a different project, and in that case the duplicate no longer matters. Testing after it and before the SD card check keeps that way out open. Pending edits are saved before this point, as the summary says, and I leave that where it is; the save concerns the project's own file, not the controller or the window's current project.

One test is not quite enough. Between it and the first real change the user may go through the check window and the key dialogs, and those can stay open for a while. Another window could take the same file in that time. I repeat the test immediately before the StrBeforeSync backup, which is the point where the method starts to act. The call inside ProjectStorePath stays as a last safeguard, since its other callers need it anyway. The repeated test costs one string comparison when the path is unchanged and one lookup otherwise.

There is one visible consequence beyond timing. Someone who starts synchronizing a duplicate and then cancels at the SD card question or the key prompt gets UserCancel today; now the exception arrives before they are asked. I consider that correct, because the attempt could never have ended well. One caller compares the result of ProjectSynchronize with OK after LoadOntoController, and another returns the result directly; both can already meet this exception from the final step, so they face nothing of a new kind.

An assumption I still have to check is that a project reaching this point always has its final FileName. The method handles only real projects, as the summary notes, so it probably does, but a freshly created project that is named only on saving would hand CheckDuplicateProject an empty name earlier than before.

A test should pin down the refused case first: with a duplicate file, the exception carries the same text, the window's Project is still the old instance, no StrBeforeSync backup exists, the controller is untouched and no synchronized notification is sent. A second should let the duplicate appear while the key dialog is open and expect the same untouched state. A third should synchronize a free project and a project whose path is already stored, and expect OK with SolutionItem.ProjectPath equal to the project's FileName.

@@ -3,8 +3,10 @@
  * connection state, prompts for project encryption keys, synchronizes a project with the
  * controller, and drives changes of connection state. The usual path starts in SetConnectionState,
  * which reaches ProjectLoad, ProjectCreate or ProjectSynchronize. ProjectSynchronize in turn calls
- * ResolveControllerID, CheckSDCardStorageItems and PromptForProjectKey before it resolves the
- * project check. The ComponentsToLoad bit flags are shared: DesktopLoad uses them to decide what
+ * ResolveControllerID, ProjectCheckPathNotInUse, CheckSDCardStorageItems and PromptForProjectKey
+ * before it resolves the project check, so a project used by another controller is refused while
+ * nothing has been changed yet.
+ * The ComponentsToLoad bit flags are shared: DesktopLoad uses them to decide what
  * to load, and ProjectSynchronize uses them to decide whether remote data is removed. Both layout
  * paths clear _notDeserializingLayout while the serializer runs.
  */
@@ -445,10 +447,12 @@
 
         /// <summary>
         /// Synchronizes a project with the controller inside a cancelable UI operation. It saves
-        /// pending changes, checks the controller type and SD card, builds a project check and sets
-        /// its actions from the create method, and may show the check window. It then gathers keys,
-        /// backs up, swaps in the project, resolves the check, saves, backs up again and records
-        /// the path. A non-project returns None at once.
+        /// pending changes, checks the controller type, the project path and the SD card, builds a
+        /// project check and sets its actions from the create method, and may show the check
+        /// window. It then gathers keys, checks the path again, backs up, swaps in the project,
+        /// resolves the check, saves, backs up again and records the path. A non-project returns
+        /// None at once. A project file that is used by another controller raises an
+        /// ApplicationException before the controller or the current project is changed.
         /// </summary>
         public OperationResult ProjectSynchronize(Project project, ProjectCreateMethod action)
         {
@@ -476,6 +480,11 @@
                 {
                     return result;
                 }
+
+                // A project that is used by another controller is refused here, before the user
+                // is asked anything else about it. ResolveControllerID comes first because it may
+                // end with a different project.
+                ProjectCheckPathNotInUse(project);
 
                 // The SD card check is skipped when the whole project is loaded onto the
                 // controller.
@@ -622,6 +631,11 @@
                     return OperationResult.UserCancel;
                 }
 
+                // The dialogs above can stay open for a long time, and another controller may
+                // have taken the project file meanwhile. This is the last point at which the
+                // synchronization can be refused without leaving anything changed.
+                ProjectCheckPathNotInUse(project);
+
                 // A backup is taken before the controller or the current project is changed.
                 project.CreateBackup(StringTable.StrBeforeSync, false, false);
 
@@ -655,6 +669,8 @@
 
                 NotifyProjectSynchronized();
 
+                // The path was already checked before the controller was changed, so recording it
+                // is not expected to fail here.
                 ProjectStorePath();
 
                 return OperationResult.OK;
@@ -796,16 +812,26 @@
         }
 
         /// <summary>
-        /// Records the project's file name in the solution item. It throws when the path would
-        /// change and the solution reports that file as a duplicate project.
+        /// Throws when storing the given project's file name would change the path in the solution
+        /// item and the solution reports that file as a duplicate project. It records nothing, so
+        /// it can be called for a project that is not the current one yet.
+        /// </summary>
+        private void ProjectCheckPathNotInUse(Project project)
+        {
+            if ((SolutionItem.ProjectPath != project.FileName) &&
+                Solution.Instance.CheckDuplicateProject(project.FileName, Controller.SolutionItem.ProjectPath))
+            {
+                throw new ApplicationException(StringTable.ErrProjectIsBeingUsedAlready);
+            }
+        }
+
+        /// <summary>
+        /// Records the current project's file name in the solution item. It throws, and leaves the
+        /// stored path as it is, when ProjectCheckPathNotInUse refuses the file.
         /// </summary>
         private void ProjectStorePath()
         {
-            if ((SolutionItem.ProjectPath != Project.FileName) &&
-                Solution.Instance.CheckDuplicateProject(Project.FileName, Controller.SolutionItem.ProjectPath))
-            {
-                throw new ApplicationException(StringTable.ErrProjectIsBeingUsedAlready);
-            }
+            ProjectCheckPathNotInUse(Project);
 
             SolutionItem.ProjectPath = Project.FileName;
         }
